Stopping a job's re-reads today only requests the stop. The answer comes back while those re-reads may still be finishing the documents they have in flight, and nothing here tells a caller when they are really done. Anyone who wants to start a fresh re-read, or touch the job's results, right after a stop has to guess.

We want a way to stop a job's re-reads and wait until every one running at that moment has concluded, with the same accepted-or-not answer. The caller must be able to give up waiting without withdrawing the stop. The existing immediate stop must behave exactly as now.

Stop takes a snapshot of the cancellation sources filed under the job, cancels each one and returns whether the snapshot held anything. That is a request, not a completion. Cancelling a source only flips its token; the re-read notices between in-flight documents and unwinds in its own time. The true that comes back means at least one re-read was registered, and says nothing about whether it is still working.

The moment a re-read is really over is already known in this class: it is when its lease is disposed. Dispose takes the source out of the job's list and then disposes the source. Nobody outside can observe that moment, though. The nearest substitute is calling Stop repeatedly until it returns false, which is polling, and which also cancels any re-read that somebody else begins in the meantime. So the need is a signal raised at disposal, and an operation that cancels and then waits for that signal.

The obstacle is what the registry stores. The dictionary maps a job to a list of CancellationTokenSource, and a source has no event for having been disposed. I could keep a second collection of completion tasks beside it, but then two lists would have to agree under the same lock. It is simpler to file the lease itself. The lease already owns the source and already defines when a re-read concludes, so it can carry a TaskCompletionSource too, and one list still describes everything that is running.

With leases in the list, Register builds the lease before taking the gate and adds it inside. That keeps the present property that the gate is held only for the list update. The lease constructor keeps its parameters and the returned object is the same kind as before, so whoever registers a re-read sees no difference. Removal in Dispose looks for the lease itself rather than its source; both compare by reference, so exactly one entry goes, and the job's key still disappears with its last entry.

Snapshotting and cancelling move into one private helper, CancelRunning, which returns the leases it cancelled. Stop becomes a test of that array's length, so its answer is the same as today, including true for re-reads that were already cancelled or had just been disposed. The catch for ObjectDisposedException moves onto the lease's own Cancel method, next to the source it protects. The new StopAndWaitAsync uses the same helper and then awaits the Concluded task of each lease in the array. Sharing the helper matters: the set that is waited for is precisely the set that was cancelled.

Take a job "job-7" with two re-reads running. Under the present lines Stop("job-7") returns true at once, with both leases still held, and the caller has nothing further to go on. Under the new lines Stop("job-7") does the same, while StopAndWaitAsync("job-7") cancels both tokens and hands back a task that stays incomplete. Disposing the first lease leaves it incomplete; disposing the second completes it with true. For a job with nothing registered, Stop returns false, and the waiting form completes with false immediately, because waiting on an empty set is already done.

Order inside Dispose is the delicate part. The signal has to come last, after the lease has left the list and the source is disposed. A caller resuming from the wait then finds none of the awaited re-reads registered, and if no other has begun, a Stop for that job returns false. Signalling earlier would let the waiter run while the old entry was still filed. I also create the completion source with RunContinuationsAsynchronously, so that a waiter's follow-up work does not run inside the Dispose call of the re-read that happens to finish last.

Giving up is handled by a cancellation token passed to the wait. Cancelling happens before the first await, so even a token that is already cancelled on entry does not prevent the stop; it only makes the wait end with an OperationCanceledException if some re-read is still going. If everything has concluded by then, the caller gets the normal answer. I would rather offer a token than a fixed timeout, since how long an in-flight document may take is not something this class can judge.

Two limits belong in the documentation comment. A re-read registered after the snapshot is neither cancelled nor waited for, which fits how Stop already treats later registrations and keeps the wait from being extended forever by newcomers. And a re-read that awaits this for its own job, while still holding its lease, waits on itself and never finishes. That follows from the meaning of the operation, so I state it rather than try to detect it.

Tests should pin that the task is incomplete while any of two leases is held and completes with true after the second disposal, that an unknown job gives false without waiting, and that an abandoned wait still leaves the lease's token cancelled. One more should register a second re-read after the wait begins and check that its token is untouched and that it does not hold up completion. Disposing a lease twice should stay harmless, since the exchange on the owner lets only the first call reach the signal. Existing callers of Stop probably need no change; moving any of them to the waiting form is a separate decision.

@@ -4,13 +4,14 @@
 /// The running re-reads of each job, as (job, token) registrations. <see cref="Register"/>
 /// files a re-read's token under its job for as long as the returned lease is held; <see cref="Stop"/>
 /// cancels the tokens of every registered re-read of that job, so each cuts its own back off between
-/// in-flight documents. Concurrent re-reads of a job each stop independently. Registration is the only
+/// in-flight documents; <see cref="StopAndWaitAsync"/> also waits until those re-reads have concluded.
+/// Concurrent re-reads of a job each stop independently. Registration is the only
 /// state shared across a job's re-reads; the tokens themselves are per-re-read.
 /// </summary>
 internal sealed class RereadStops
 {
     private readonly object _gate = new();
-    private readonly Dictionary<string, List<CancellationTokenSource>> _running = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, List<Lease>> _running = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Begin one re-read's cancellation under <paramref name="jobId"/>: the returned lease carries the token
@@ -19,16 +20,16 @@
     /// </summary>
     internal Lease Register(string jobId)
     {
-        // The source is created outside the lock so the gate is held only for the list update.
-        var source = new CancellationTokenSource();
+        // The lease is created outside the lock so the gate is held only for the list update.
+        var lease = new Lease(this, jobId, new CancellationTokenSource());
         lock (_gate)
         {
             // A job's list exists only while it has at least one registration; Dispose removes it
             // when the last lease goes.
-            if (!_running.TryGetValue(jobId, out var sources)) _running.Add(jobId, sources = []);
-            sources.Add(source);
+            if (!_running.TryGetValue(jobId, out var leases)) _running.Add(jobId, leases = []);
+            leases.Add(lease);
         }
-        return new Lease(this, jobId, source);
+        return lease;
     }
 
     /// <summary>
@@ -37,20 +38,32 @@
     /// re-read still disposes its lease — so a second "stop" while the first is still unwinding finds it
     /// already cancelled (the cancel is a no-op) and reports acceptance again.
     /// </summary>
-    internal bool Stop(string jobId)
-    {
-        CancellationTokenSource[] running;
-        lock (_gate)
-            running = _running.TryGetValue(jobId, out var sources) ? [.. sources] : [];
-        foreach (var source in running)
-        {
-            // A source disposed between the snapshot and here concluded on its own — the stop is moot there.
-            try { source.Cancel(); }
-            catch (ObjectDisposedException) { }
-        }
+    internal bool Stop(string jobId) =>
         // True when at least one re-read was registered, even if every one was already cancelled
         // or had just been disposed.
-        return running.Length > 0;
+        CancelRunning(jobId).Length > 0;
+
+    /// <summary>
+    /// Stop as <see cref="Stop"/> does, then wait until every re-read it cancelled has disposed its lease.
+    /// A re-read registered later is neither stopped nor awaited. <paramref name="cancellationToken"/>
+    /// abandons the wait, never the stop. A re-read must not await this for its own job while it holds its
+    /// lease: it would wait on itself.
+    /// </summary>
+    internal async Task<bool> StopAndWaitAsync(string jobId, CancellationToken cancellationToken = default)
+    {
+        var stopped = CancelRunning(jobId);
+        await Task.WhenAll(stopped.Select(lease => lease.Concluded)).WaitAsync(cancellationToken).ConfigureAwait(false);
+        return stopped.Length > 0;
+    }
+
+    /// <summary>Cancel every re-read registered under the job now, and return their leases.</summary>
+    private Lease[] CancelRunning(string jobId)
+    {
+        Lease[] running;
+        lock (_gate)
+            running = _running.TryGetValue(jobId, out var leases) ? [.. leases] : [];
+        foreach (var lease in running) lease.Cancel();
+        return running;
     }
 
     /// <summary>
@@ -66,8 +79,20 @@
         /// dispose the source.
         /// </summary>
         private RereadStops? _owner;
+        // Asynchronous continuations keep a waiter's follow-up work out of the re-read's Dispose.
+        private readonly TaskCompletionSource _concluded = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         internal CancellationToken Token { get; }
+
+        /// <summary>Completes once the lease is disposed and no longer registered.</summary>
+        internal Task Concluded => _concluded.Task;
+
+        internal void Cancel()
+        {
+            // A source disposed since the snapshot concluded on its own — the stop is moot there.
+            try { _source.Cancel(); }
+            catch (ObjectDisposedException) { }
+        }
 
         internal Lease(RereadStops owner, string jobId, CancellationTokenSource source)
         {
@@ -83,11 +108,13 @@
             var owner = Interlocked.Exchange(ref _owner, null);
             if (owner is null) return;
             lock (owner._gate)
-                if (owner._running.TryGetValue(_jobId, out var sources) && sources.Remove(_source) && sources.Count == 0)
+                if (owner._running.TryGetValue(_jobId, out var leases) && leases.Remove(this) && leases.Count == 0)
                     owner._running.Remove(_jobId);
-            // Disposed only after the source leaves the list, so a later Stop cannot snapshot it;
+            // Disposed only after the lease leaves the list, so a later Stop cannot snapshot it;
             // a Stop already holding a snapshot catches the disposal.
             _source.Dispose();
+            // Signalled last, so a resumed waiter no longer finds this re-read registered.
+            _concluded.TrySetResult();
         }
     }
 }
